Ignoring commits on the undo stack takes two separate calls, one to start and one to stop. If the code between them throws or returns early, ignoring stays on and later changes silently never reach the history. Code that may run while ignoring is already on also has to check that itself, or it risks ending the outer caller's ignoring. Grouped commits already have a disposable form. Ignoring should have one too: safe to nest, harmless to dispose twice, and available on any IUndoStack without changes to existing implementations or callers.

The interface offers ignoring as a bare pair, StartIgnoring and StopIgnoring, with IgnoreCommits as the readable state. Nothing ties the two calls together. Grouped commits are better served: the header comment describes BeginCommit and EndCommit or a disposable Transaction, and Transaction returns an IDisposable. Ignoring has the same start and stop shape, and it is the half that was left without a scoped form.

The cost shows when the work in between fails. Say IgnoreCommits is false, a caller runs StartIgnoring, loads some values, and the load throws. Without a try/finally, StopIgnoring is never reached, IgnoreCommits stays true, and later commits are presumably dropped without any sign. With a scope in a using statement, the same exception still runs Dispose, which calls StopIgnoring, so IgnoreCommits goes back to false and the exception carries on to the caller.

Nesting is the second trap. IgnoreCommits is a plain bool, and the pair says nothing about whether starts are counted. Suppose an outer caller has already started ignoring and a helper makes its own start and stop. If the implementation is a simple switch, the helper's stop ends the outer caller's ignoring too early; if it counts, all is well. I don't want the scope to depend on which it is. So it reads IgnoreCommits when it opens: if that is already true, it starts nothing and its handle holds no stack, so disposing it does nothing and IgnoreCommits is still true for the outer caller. If it is false, the scope starts ignoring and owns the stop.

The place for this is the interface itself, as a member with a body. UndoStack implements IUndoStack, and a member without a body would force it, and any other implementer, to change at once. Everything the scope needs is already declared here: IgnoreCommits, StartIgnoring and StopIgnoring. A default body built on those three works for every implementation and leaves existing calls compiling as they do now. The price is that C# exposes such a member only through the interface type, so code holding an UndoStack variable must go through IUndoStack. UndoStackTransaction already holds its stack as an IUndoStack, so that style is at home here.

I considered a method that takes an Action and runs it while ignoring. It would cover synchronous work but would need a second form for async work, and UndoAsync and CommitAsync show that async callers matter here. A disposable handles both, because a using block can span an await, and it reads the same way as Transaction.

Dispose has two details to get right. It must be harmless when called twice, because a second call could otherwise end ignoring that somebody else has started since. The handle therefore forgets its stack on the first call. It also has to cope with a caller who invokes StopIgnoring by hand inside the scope. In that case IgnoreCommits is already false by the time the scope closes, so the handle checks it and skips a surplus stop, which a counting implementation might handle badly.

One limit remains, and I would rather document it than hide it. If an outer scope is disposed before an inner one, ignoring ends with the outer, because the inner never started anything. Nested using statements always close in the right order, so this only affects people who keep handles in fields. Tracking every open scope would need state, which an interface cannot hold per instance. A related point still has to be checked in the implementation: if IgnoreCommits is also true during a replay, a scope opened inside an async replay and kept open past its end would not keep ignoring on.

The handle is a small private class nested in the interface, so callers only ever see IDisposable and no new public type appears. The comments need to follow along. The header should mention ignoring next to grouped commits, IgnoreCommits should say that the scope relies on it, and the two plain methods should say that the caller must pair them and point to the scope. The plain methods stay as they are, since some callers start and stop in different places.

Tests should use a stack held as IUndoStack. After a scope opens, IgnoreCommits is true, and after disposal it is false, also when the body throws. With ignoring already on, opening and disposing a scope leaves it on. Disposing one handle twice, with a fresh StartIgnoring between the two calls, leaves ignoring on. Finally, a manual StopIgnoring inside a scope must be followed by no second stop, which a small fake that counts calls can pin down.

@@ -3,7 +3,8 @@
  * as old and new values of a named property on a target object, as Step objects, or as async
  * callbacks tied to target objects. They are replayed with Undo/Redo, or with the async forms that
  * return a ReplayResult. Grouped commits use BeginCommit and EndCommit or a disposable
- * Transaction.
+ * Transaction. Commits are ignored between StartIgnoring and StopIgnoring, or for the lifetime of
+ * a disposable IgnoringScope.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     bool HasHistory { get; }
     UndoAction? NextUndoAction { get; }
     UndoAction? NextRedoAction { get; }
+    /// <summary>
+    /// Tells whether commits are being ignored. <see cref="IgnoringScope"/> reads it on opening, so
+    /// that a scope inside another one leaves the outer one in charge.
+    /// </summary>
     bool IgnoreCommits { get; }
     bool IsReplaying { get; }
     ReplayResult LastReplayResult { get; }
@@ -32,9 +37,28 @@
 
     Task<ReplayResult> RedoAsync();
 
+    /// <summary>
+    /// The caller has to pair this with <see cref="StopIgnoring"/>, also when the work in between
+    /// throws. Prefer <see cref="IgnoringScope"/> where both calls would sit in one method.
+    /// </summary>
     void StartIgnoring();
 
     void StopIgnoring();
+
+    /// <summary>
+    /// Ignores commits until the returned object is disposed. If commits are already being ignored,
+    /// the scope changes nothing, neither now nor on disposal. Nested scopes are to be disposed
+    /// innermost first, as using statements do.
+    /// </summary>
+    IDisposable IgnoringScope()
+    {
+        bool startsHere = !IgnoreCommits;
+
+        if (startsHere)
+            StartIgnoring();
+
+        return new IgnoringHandle(startsHere ? this : null);
+    }
 
     void Clear();
 
@@ -81,4 +105,28 @@
     IDisposable Transaction(UndoAction? pendingAction = null, Action? initialStep = null, Action? finalStep = null, bool autoFinalize = false);
 
     event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Ends the ignoring begun by <see cref="IgnoringScope"/>. Holds no stack if the scope did not
+    /// begin it, or once it has been disposed.
+    /// </summary>
+    private sealed class IgnoringHandle : IDisposable
+    {
+        private IUndoStack? _undoStack;
+
+        public IgnoringHandle(IUndoStack? undoStack)
+        {
+            _undoStack = undoStack;
+        }
+
+        public void Dispose()
+        {
+            IUndoStack? undoStack = _undoStack;
+            _undoStack = null;
+
+            // StopIgnoring may already have been called by hand inside the scope.
+            if (undoStack is { IgnoreCommits: true })
+                undoStack.StopIgnoring();
+        }
+    }
 }
